A meter that shows a function cannot tell when that function changes. Setting the name, label, function ID, modes, current mode index or current units index stores the value silently, and so does translating the modes' strings, so a display goes stale unless it keeps polling.

Let interested code be told when this happens. Text changes and changes to what is measured should be reported separately, since they call for different reactions. Assigning a value that changes nothing should report nothing, and existing callers should get the same results as today. Changes made directly on the mode object may stay unreported.

Every setter here does one thing: it stores or forwards the value. The name, label, function ID and modes setters assign a field, and the two index setters pass the number on to the mode object or to its current units. None of them leaves a trace that another object could react to. A control that has painted a label or a unit has no way to learn that the painted text is out of date, other than reading everything again and comparing.

Callers do depend on these values after construction. The EMS function code builds a function named "PQS" plus a number, assigns its Label on the next line, and later reads FunctionID and CurrentModeIndex to decide which inputs to use and how to compute. A change to the ID or the mode therefore changes the reading itself, whereas a change to the label only changes what is written next to it.

That difference is why I want two events and not one. TextChanged covers wording: the name, the label and the translated strings of the modes. SelectionChanged covers what is measured and how it is expressed: the ID, the modes object, the current mode and the current units. A meter that keeps running values probably wants to clear them after the second kind and merely repaint after the first. One shared event would make every listener work out which case it is in.

The other obvious route is a notification per property carrying the property's name. I prefer not to do that, because the properties are not independent. The units index is reached through the mode object's CurrentUnits, so moving to another mode can move the units index as well. Per-property reporting would have to decide whether to announce the units too, and a listener would then refresh twice. With a single selection event, one assignment gives one notice, and the listener rereads both.

For the four fields the rule is simple: compare, and only if the value differs, assign and then raise. The order matters, because a handler that reads the property must see the new value. Skipping the assignment when the value is equal loses nothing for the strings and the integer, as the field would hold the same content either way. It also means that a handler which writes the same value back does not start a loop.

The modes field needs a little more care. I compare with ReferenceEquals, so the question is strictly whether a different object is being put in place, whatever MeterMode may define for its own comparison. Two distinct mode objects can hold different selections and strings even if something considers them alike. Null remains an accepted value, because Translate already allows for it. Going from an object to null is a real change and is reported, so the event's documentation has to warn handlers that Modes may be null at that moment.

The index setters cannot skip the assignment in the same way. The number belongs to the mode object, and its setter may do more than store it, for example adjust the value or refresh something of its own. I therefore always forward the value, exactly as now, and read the index before and after. If the two readings differ, the event is raised. This reports what really happened and not what was requested, which matters if an index is ever refused or limited.

The cost is an extra read of the index before the assignment and another after it. I assume these getters are plain reads, which is probably so but should be checked in MeterMode and its units type. When the modes are null, the first read throws a NullReferenceException where the assignment itself throws one today, so that failure keeps its type. If the mode object rejects a value with an exception, the exception passes through before the comparison and no event is raised.

Take a function whose label is "PQS1" and which is then given "PQS1 (E1,I1)". Under the present lines the field takes the new string and nothing else happens, so a control that drew "PQS1" goes on showing it. Under the new lines the field takes the same string and TextChanged fires once. Assigning "PQS1 (E1,I1)" a second time leaves the field alone and fires nothing. SelectionChanged stays quiet in both cases.

Now take a units index that reads 0 and is set to 2. Today the 2 goes to the current units and the setter returns. With the new lines the previous value 0 is kept, the 2 is forwarded, the index is read back as 2, and SelectionChanged fires once. If the units object chose to stay at 0, the value read back would equal the previous one and there would be no notice, which is right, since nothing a display depends on has moved.

Translate is the one case where I cannot compare. The strings live inside the mode object, and this code only asks it to translate itself. I raise TextChanged after every such call, even if the culture happens to be the same, because an occasional redundant repaint is cheaper than a caption left in the wrong language. With no modes the method still does nothing, and it should raise nothing either, so the call belongs inside the existing null check.

There is a limit that I accept and want to document. Someone holding the MeterMode object can change its index without going through the function, and then no event fires. Closing that gap would need notifications from the mode and units types themselves, which is a wider change. Stating it in the event's remarks lets a listener know that changes have to be made through the function's own properties.

On the mechanics, the plain EventHandler delegate with EventArgs.Empty is enough, since the sender is the function and the handler can read whatever it needs. That only calls for the System namespace. I raise through protected virtual methods, the usual Windows Forms shape, and copy the delegate to a local before testing it for null. Until something subscribes, setting a label during construction of a list costs a comparison and nothing visible changes. The meter side still has to subscribe for the screen to benefit.

Tests should pin down that each of the four stored values raises its event once on a real change and not at all on an equal one, with the new value already readable in the handler. For the two indexes, they should check that the value always reaches the mode object and that the event follows the value read back. I also want a case for modes replaced by null, one for Translate with and without modes, and one showing that text changes never raise SelectionChanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace RaltaLia.Windows.Forms
@@ -36,7 +37,11 @@
 
             set
             {
-                this.name = value;
+                if (this.name != value)
+                {
+                    this.name = value;
+                    this.OnTextChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -52,7 +57,11 @@
 
             set
             {
-                this.label = value;
+                if (this.label != value)
+                {
+                    this.label = value;
+                    this.OnTextChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -68,7 +77,11 @@
 
             set
             {
-                this.functionID = value;
+                if (this.functionID != value)
+                {
+                    this.functionID = value;
+                    this.OnSelectionChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -84,7 +97,12 @@
 
             set
             {
-                this.modes = value;
+                // Another object may hold another selection, even if it looks alike.
+                if (!object.ReferenceEquals(this.modes, value))
+                {
+                    this.modes = value;
+                    this.OnSelectionChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -101,7 +119,15 @@
 
             set
             {
+                int previous = this.modes.CurrentModeIndex;
                 this.modes.CurrentModeIndex = value;
+
+                // Compare with what the modes really hold now, not with the requested value.
+                // The current units may change along with the mode; one event covers both.
+                if (this.modes.CurrentModeIndex != previous)
+                {
+                    this.OnSelectionChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -118,7 +144,14 @@
 
             set
             {
+                int previous = this.modes.CurrentUnits.CurrentUnitIndex;
                 this.modes.CurrentUnits.CurrentUnitIndex = value;
+
+                // Compare with what the units really hold now, not with the requested value.
+                if (this.modes.CurrentUnits.CurrentUnitIndex != previous)
+                {
+                    this.OnSelectionChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -141,6 +174,49 @@
             if (this.modes != null)
             {
                 this.modes.Translate();
+
+                // The modes' strings may read differently now.
+                this.OnTextChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the name or the label changes, or after the modes' strings are translated.
+        /// </summary>
+        public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Occurs when the function ID, the modes, the current mode or the current units change.
+        /// </summary>
+        /// <remarks>
+        /// Only changes made through this function are reported, not those made directly
+        /// on the MeterMode object. Modes may be null when the event is raised.
+        /// </remarks>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raises the TextChanged event.
+        /// </summary>
+        /// <param name="e">The event's arguments.</param>
+        protected virtual void OnTextChanged(EventArgs e)
+        {
+            EventHandler handler = this.TextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SelectionChanged event.
+        /// </summary>
+        /// <param name="e">The event's arguments.</param>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
